The explorer stores the revision last selected in each vault, but nothing can ask for it afterwards, so a selection cannot be fully restored. Make it available per vault, as the folder already is. It must never be a revision left over from a previously selected folder.

The three-argument Save puts the revision into lastRevisions, but that value has no way out of the class: GetFolderGuid gives back the folder for a vault and nothing does the same for the revision. A presenter that wants to restore the last selection can therefore only get as far as the folder. I add GetRevisionGuid beside GetFolderGuid, taking the same vault GUID. It is a public method on the class only. Putting it on IUserVaultPreferencesService would touch another file and any other implementer, and callers can already reach the class through UserStateManager.Instance.

A getter alone would expose a second weakness. The two-argument Save replaces the folder and leaves lastRevisions as it was. After Save("V1", "F1", "R1") and then Save("V1", "F2"), the present lines hold folder F2 together with revision R1, which was selected in F1. A plain getter would hand that mismatched pair to the caller. So the two-argument Save now drops the revision when the folder differs from the stored one, and the same calls leave F2 with an empty revision. Clearing it on every folder save would be simpler, but saving F1 again after F1 and R1 would then lose a revision that still applies. I compare the folders ignoring case, so "f1" after "F1" counts as the same folder.

The three-argument Save goes through the two-argument one and writes the revision afterwards, so the drop cannot hurt it: Save("V1", "F2", "R2") ends with both new values. That order now matters, and I say so in a comment. With a blank folder it skips the folder save and still overwrites the revision. Since a null revision can be stored, the getter turns null into an empty string, the same answer as for an unknown or null vault. GetFolderGuid keeps its own behaviour, including returning a stored null.

Existing callers get the same folders and the same LastVaultGuid as before. A test should pin down that R1 comes back after the first save, survives saving F1 again, is gone after moving to F2, and that a second vault's revision is untouched by all of this. The instance is shared, so the test should use vault names of its own.

@@ -51,6 +51,13 @@
         public string GetFolderGuid(string vaultGuid) =>
             vaultGuid != null && lastFolders.TryGetValue(vaultGuid, out var folder) ? folder : string.Empty;
 
+        /// <summary>
+        /// The revision last selected in the vault's last folder; empty when there is none, also when
+        /// a null revision was saved.
+        /// </summary>
+        public string GetRevisionGuid(string vaultGuid) =>
+            (vaultGuid != null && lastRevisions.TryGetValue(vaultGuid, out var revision) ? revision : null) ?? string.Empty;
+
         public string GetFolderId(IEDM_AsyncContext context, bool useParentFolder)
         {
             if (context == null)
@@ -72,6 +79,13 @@
             if (vaultGuid == null)
                 return;
             LastVaultGuid = vaultGuid;
+            // A revision belongs to the folder it was selected in, so it is dropped when another
+            // folder is saved and kept when the same one is saved again.
+            if (!lastFolders.TryGetValue(vaultGuid, out var previous)
+                || !string.Equals(previous, folderGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                lastRevisions.Remove(vaultGuid);
+            }
             lastFolders[vaultGuid] = folderGuid;
         }
 
@@ -84,6 +98,7 @@
             // the revision is always overwritten, even with null.
             if (!string.IsNullOrEmpty(folderGuid))
                 Save(vaultGuid, folderGuid);
+            // Written last, since saving another folder drops the stored revision.
             lastRevisions[vaultGuid] = revisionGuid;
         }
 
